The plans overlay lays itself out as if text were always normal size. The narrowest card, the content width and the largest sheet are fixed, so someone who runs Windows with enlarged text still gets as many cards across, each too narrow for its words. The overlay's geometry should be able to follow a text scale given by the caller: fewer columns when cards need more width, and larger limits for the sheet, content and cards. It should follow the scale up to 225% and treat anything below normal as normal. Callers that give no scale must get exactly today's layout.

The overlay's geometry rests on constants: a sheet of at most 1120 by 980, content of at most 1040, cards between 250 and 420 wide, and a gap of 14. Card and Columns take window or panel sizes and compare them with those constants. Nothing in either signature says how large the text is, so a card that holds its words comfortably at normal size is still judged wide enough when those words are drawn half as large again. The cause is the missing input, not the arithmetic.

Take a panel 820 wide with three cards. Columns works out 834 divided by 264, a little over 3.1, and returns 3, which leaves each card 264 wide. At normal text size that is fine. At a text scale of 1.5 the same 264 carries only what 176 would carry at normal size, well under the 250 the rules themselves call the minimum. With the scale taken into account the minimum becomes 375, the division is 834 by 389, about 2.1, and the answer is 2, so each card gets 403. At 2.25 the minimum is 562.5 and a single column remains.

I want the scale as a trailing optional parameter with a default of 1 on both Card and Columns. The overlay calls Columns with a width and a child count, and a check calls Card with a width and a height; both keep compiling, and since multiplying by 1 changes nothing they get the numbers they get now. The other route would be to let callers divide their widths by the scale before asking. That also enlarges the gap and the margin in effect, and it leaves every caller to remember the trick and undo it on the way out. A scale kept in static state would be worse, because these are pure functions and tests benefit from that.

The sheet has to grow too, otherwise enlarged text is squeezed into the same frame on a screen with space to spare. In a 1920 by 1200 window the margin is 28, so Card gives 1120 by 980 today. At 1.5 the caps become 1680 by 1470 and the result is 1680 by 1144: the width reaches its new cap, while the height is now held by the window. The window still wins in every case, because only the cap is multiplied and the space inside the margins is not.

Content and card limits are public constants, so code that arranges the cards probably reads them directly. Growing the sheet while content stays at 1040 would only add empty space at the sides, so one small function should hand out the content width and both card limits for a given scale, and Columns should take its minimum from that same function. That way the column count and the card widths cannot drift apart. The constants keep their values and now describe normal text size, which their comments need to say. Margin and Gap stay fixed: they are spacing, not room for words, and the PDF import view borrows Margin as well.

The scale needs bounds. Windows lets text grow to 225%, so I cap it at 2.25, and anything that is not above 1 counts as 1. Writing the test as "greater than 1, else 1" also sends a NaN to normal size, where a plain clamp would pass it through into the layout. Columns keeps its own clamp of at least one and at most the number of cards, so a very narrow panel at a large scale still gives one column and not zero.

Tests should pin that omitting the scale and passing 1 agree for both functions, that 820 with three cards gives 3, 2 and 1 columns at 1, 1.5 and 2.25, and that a scale of 3 behaves like 2.25 and 0.5 like 1. The 1920 by 1200 sheet is worth a case at 1.5, as it shows the cap and the window each deciding one side. The overlay itself will look the same until its callers pass the system's text scale, which is a separate step outside these rules.

@@ -20,29 +20,52 @@
 /// Overlay geometry and spoken-price rules.
 public static class PlansOverlayRules
 {
-    /// The largest sheet the overlay lays out.
+    /// The largest sheet the overlay lays out at normal text size; `Card` raises it for larger text.
     public const double MaxWidth = 1120;
     public const double MaxHeight = 980;
+
+    /// The widest content, and the narrowest and widest card, at normal text size; `Widths` gives them for larger text.
     public const double ContentMax = 1040;
     public const double CardMin = 250;
     public const double CardMax = 420;
     public const double Gap = 14;
+
+    /// The largest text scale the layout follows: 225%, the most Windows offers.
+    public const double TextScaleMax = 2.25;
 
     public const string SpokenPersonal = "Personal, free";
 
     /// The room kept around the sheet: less on a small window.
     public static double Margin(double width, double height) => width < 900 || height < 640 ? 12 : 28;
 
+    /// The scale the layout uses for `textScale`: normal size for anything not above 1, and at most `TextScaleMax`.
+    private static double Followed(double textScale) => textScale > 1 ? Math.Min(textScale, TextScaleMax) : 1;
+
     /// The sheet within `width × height`: capped at `MaxWidth × MaxHeight`, with a margin kept around it.
-    public static (double Width, double Height) Card(double width, double height)
+    /// Larger text raises the cap in step; the window still bounds the sheet.
+    public static (double Width, double Height) Card(double width, double height, double textScale = 1)
     {
         var edge = Margin(width, height);
-        return (Math.Max(0, Math.Min(width - 2 * edge, MaxWidth)), Math.Max(0, Math.Min(height - 2 * edge, MaxHeight)));
+        var scale = Followed(textScale);
+        return (
+            Math.Max(0, Math.Min(width - 2 * edge, MaxWidth * scale)),
+            Math.Max(0, Math.Min(height - 2 * edge, MaxHeight * scale)));
     }
 
-    /// Cards that fit across `width`, at least one and at most `cards`.
-    public static int Columns(double width, int cards = 3) =>
-        Math.Clamp((int)Math.Floor((width + Gap) / (CardMin + Gap)), 1, Math.Max(1, cards));
+    /// The widest content, and the narrowest and widest card, at `textScale`.
+    /// The gap between cards stays as it is: it holds no words.
+    public static (double Content, double CardMin, double CardMax) Widths(double textScale)
+    {
+        var scale = Followed(textScale);
+        return (ContentMax * scale, CardMin * scale, CardMax * scale);
+    }
+
+    /// Cards that fit across `width`, at least one and at most `cards`; larger text needs wider cards, so fewer fit.
+    public static int Columns(double width, int cards = 3, double textScale = 1)
+    {
+        var narrowest = Widths(textScale).CardMin;
+        return Math.Clamp((int)Math.Floor((width + Gap) / (narrowest + Gap)), 1, Math.Max(1, cards));
+    }
 
     private const string SpokenDollars = " dollars";
 
